Adding a standard part type today means editing two separate lists that must agree: the one that maps tool names to group codes, and the one that picks the generator for a group. If the second is forgotten, the group is reported as supported and then fails as unsupported when the model is built. Make each part type something that is declared once, with its tool name, group code and generator together, so that support checks and generation cannot disagree. All eight existing part types, their tool names and the error for an unsupported group must stay exactly as they are.

The set of standard parts is written down twice. `ToolGroups` maps eight tool names to eight group codes, and the switch in `Generate` repeats the same eight codes, each with its generator. Nothing but the header comment ties them together: it tells the reader that a new part type needs an entry in both. The compiler cannot check that, because both sides are plain strings.

The awkward part is that `IsSupportedGroup` answers from one list and `Generate` acts on the other. `IsSupportedGroup` scans the values of `ToolGroups`, while `Generate` never looks at that dictionary. The model generation service asks `IsSupportedGroup` about a product's group and also calls `Generate`, so it depends on the two agreeing. Suppose someone adds a dictionary entry with the code "wing_nuts" and forgets the case. `IsSupportedGroup("wing_nuts")` gives true, and `Generate` then falls to the default branch and throws the NEWPARTGEN-001 `ArgumentException`. The opposite slip, a case with no dictionary entry, leaves a working generator that the support check denies. The eight present codes do match, so this is a trap for the next addition and not a wrong result today.

I want one declaration per part type that carries the tool suffix, the group code and the way to build the model. A small `Register` helper takes those three and fills two dictionaries: `ToolGroups` as before, and a new `GroupGenerators` keyed by group code. The static constructor calls it once per part. Field initialisers run before the static constructor body, so both dictionaries exist when the first registration happens. With "wing_nuts" the author now has to supply a generator to make the call compile, and the support check and the build both find the code.

The smaller alternative is to keep `ToolGroups` as it stands and only turn the switch into a second dictionary. That tidies `Generate` but still leaves two lists to maintain, which is the real problem. Another temptation is to derive the tool name from the group code, since every current code is the tool suffix plus an "s". I don't want to rest on that: it is a coincidence of these eight nouns, and a part with an irregular plural would break it. Spelling out both strings side by side is clearer and easier to search for.

The generators go in as lambdas and not as ready instances. At present each call to `Generate` constructs a new generator, and I can't rule out that some of them hold state while they build. A lambda such as the one for "studs" constructs a `StudModelGenerator` only when it is invoked, so every call still gets a fresh one and nothing is built while the table is being filled. It also lets each lambda pass `product.Parameters` just as the matching case does now, without my needing a common base type for the generators.

Null needs care. A switch on a null string goes to the default branch, so a product whose `Group.Code` is null gets the NEWPARTGEN-001 exception today. A dictionary lookup with a null key would instead throw `ArgumentNullException` with different text. `Generate` therefore asks `IsSupportedGroup` first, which still rejects null before touching the dictionary, and throws the same `ArgumentException` with the same message when the answer is no. A null `Group` still fails on the property access, as it does now.

Matching stays exact. `ContainsValue` on strings and the switch both compare ordinally and with case, so I give `GroupGenerators` an explicit `StringComparer.Ordinal`. Taking "o_rings", `IsSupportedGroup` gives true and `Generate` runs `ORingModelGenerator` both before and after. Taking "O_Rings", the check gives false and `Generate` throws, again both before and after. The lookup becomes a keyed one where it was a scan, though with eight entries that is no reason in itself.

One thing becomes stricter. `Register` uses `Add` on both dictionaries, so registering the same group code twice fails when the class is first used. Today two tool names could share a group code without complaint, but none of the eight do, and with a generator attached to each registration a repeated code would be ambiguous. Failing early seems right to me. The header comment also has to change, since its advice about entering a code in both places stops being true.

A test should pin down the eight tool names with their group codes, and that each of those codes passes `IsSupportedGroup`. It should also check that null, an empty string and "O_Rings" are refused, and that `Generate` throws `ArgumentException` with the NEWPARTGEN-001 text for an unknown and for a null code. Those failure cases throw before the application object is used, so they can run without SolidWorks. Building each of the eight models needs a real session and is probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Maps requestable tool names to standard-part group codes and sends a product to the generator
  * for its group. The lookup methods report whether a tool or group is supported, and Generate
- * switches on the product's group code to build the model. The dictionary values and the switch
- * cases hold the same set of codes, so a new part type needs an entry in both.
+ * looks up the product's group code to build the model. Each part type is registered once with
+ * its tool name, group code and generator, so a new part type needs a single Register call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,29 @@
         /// Keys are compared ordinally, so a tool name must match exactly, including case.
         /// </summary>
         private static readonly Dictionary<string, string> ToolGroups =
-            new Dictionary<string, string>(StringComparer.Ordinal)
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, Func<SldWorks, StandardProductItem, ModelDoc2>> GroupGenerators =
+            new Dictionary<string, Func<SldWorks, StandardProductItem, ModelDoc2>>(StringComparer.Ordinal);
+
+        static NewStandardPartGenerators()
         {
-            { ToolPrefix + "parallel_block", "parallel_blocks" },
-            { ToolPrefix + "o_ring", "o_rings" },
-            { ToolPrefix + "parallel_key", "parallel_keys" },
-            { ToolPrefix + "conical_spring_washer", "conical_spring_washers" },
-            { ToolPrefix + "stud", "studs" },
-            { ToolPrefix + "square_nut", "square_nuts" },
-            { ToolPrefix + "round_slotted_nut", "round_slotted_nuts" },
-            { ToolPrefix + "t_slot_nut", "t_slot_nuts" }
-        };
+            Register("parallel_block", "parallel_blocks", (app, item) => new ParallelBlockModelGenerator().Generate(app, item.Parameters));
+            Register("o_ring", "o_rings", (app, item) => new ORingModelGenerator().Generate(app, item.Parameters));
+            Register("parallel_key", "parallel_keys", (app, item) => new ParallelKeyModelGenerator().Generate(app, item.Parameters));
+            Register("conical_spring_washer", "conical_spring_washers", (app, item) => new ConicalSpringWasherModelGenerator().Generate(app, item.Parameters));
+            Register("stud", "studs", (app, item) => new StudModelGenerator().Generate(app, item.Parameters));
+            Register("square_nut", "square_nuts", (app, item) => new SquareNutModelGenerator().Generate(app, item.Parameters));
+            Register("round_slotted_nut", "round_slotted_nuts", (app, item) => new RoundSlottedNutModelGenerator().Generate(app, item.Parameters));
+            Register("t_slot_nut", "t_slot_nuts", (app, item) => new TSlotNutModelGenerator().Generate(app, item.Parameters));
+        }
+
+        private static void Register(
+            string toolSuffix, string group, Func<SldWorks, StandardProductItem, ModelDoc2> generate)
+        {
+            ToolGroups.Add(ToolPrefix + toolSuffix, group);
+            GroupGenerators.Add(group, generate);
+        }
 
         /// <summary>
         /// An unknown or null tool yields an empty string rather than null, and IsSupportedTool
@@ -48,8 +60,8 @@
 
         internal static bool IsSupportedGroup(string group)
         {
-            // ContainsValue scans every value; null is rejected before the scan.
-            return group != null && ToolGroups.ContainsValue(group);
+            // ContainsKey throws on a null key, so null is rejected first.
+            return group != null && GroupGenerators.ContainsKey(group);
         }
 
         internal static ModelDoc2 Generate(
@@ -57,27 +69,10 @@
         {
             // Every call constructs a new generator; an unknown code throws ArgumentException
             // rather than returning null.
-            switch (product.Group.Code)
-            {
-                case "parallel_blocks":
-                    return new ParallelBlockModelGenerator().Generate(application, product.Parameters);
-                case "o_rings":
-                    return new ORingModelGenerator().Generate(application, product.Parameters);
-                case "parallel_keys":
-                    return new ParallelKeyModelGenerator().Generate(application, product.Parameters);
-                case "conical_spring_washers":
-                    return new ConicalSpringWasherModelGenerator().Generate(application, product.Parameters);
-                case "studs":
-                    return new StudModelGenerator().Generate(application, product.Parameters);
-                case "square_nuts":
-                    return new SquareNutModelGenerator().Generate(application, product.Parameters);
-                case "round_slotted_nuts":
-                    return new RoundSlottedNutModelGenerator().Generate(application, product.Parameters);
-                case "t_slot_nuts":
-                    return new TSlotNutModelGenerator().Generate(application, product.Parameters);
-                default:
-                    throw new ArgumentException("[NEWPARTGEN-001] Unsupported standard part group.");
-            }
+            string group = product.Group.Code;
+            if (!IsSupportedGroup(group))
+                throw new ArgumentException("[NEWPARTGEN-001] Unsupported standard part group.");
+            return GroupGenerators[group](application, product);
         }
     }
 }
